The secondary stick can only be read as an angle relative to the stick itself, so when the camera is turned that angle does not say where in the world the player is pointing. Callers should be able to ask for the secondary direction in world floor space, both as a yaw and as a direction vector, using the same frame's camera yaw. Existing calls must keep their current results.

GetYawSecondaryMovementDirection takes Atan2 of secondaryX and secondaryY and converts it to degrees. Nothing in that calculation involves the camera, so pushing the stick right always gives 90, whichever way the camera faces. That suits a caller who wants a stick-relative angle, but anyone aiming a character or an object in the world has to add the camera yaw and handle the wrap-around alone. The struct already carries that angle in cameraYawUsed, so the conversion belongs here.

I keep the stick-relative angle as the default and make the world version an optional argument, worldAligned, which is false unless requested. The interaction controller already calls this method with only the out argument, and it probably relies on the present meaning, so changing the result outright would risk turning its aim twice or in the wrong direction. Callers who need a vector get CalcSecondaryYawVector, which rotates the stick about the up axis by the same yaw. Its normalised argument defaults to true; passing false keeps the stick's length, which matters when a light push should mean less than a full one.

Adding the two angles is sound because both turn the same way: Atan2(x, z) grows from forward toward right, and a positive rotation about up also carries +Z toward +X. The sum can leave the usual range, though, so I pass it through Mathf.DeltaAngle from zero, which brings it back to between -180 and 180. The vector needs no such wrapping. If cameraYawUsed is 0, both world results simply match the stick's own direction.

Take a stick at (1, 0) with a camera yaw of 90. Today the answer is 90, and it remains 90 without the new argument. With worldAligned it becomes 180, and the vector is (0, 0, -1), which is the same heading. With the camera at 270, the same stick gives a sum of 360, which wraps to 0, and the vector points along world +Z. For a partial push of (0.3, 0.4) with the camera at 0, the normalised vector has length 1 and the other form keeps length 0.5.

A centred stick still returns false with a yaw of 0 even when worldAligned is true, because the camera yaw is only added inside the nonzero branch; otherwise an idle stick would seem to point where the camera looks. The vector form likewise returns false with Vector3.zero. Tests should pin down the default call at a nonzero camera yaw, the wrap at 270, the idle stick, and agreement between the yaw and the vector for several camera angles. Comparisons near 180 should use an angular difference with a small tolerance, since rounding can put the result on either side of that boundary.

@@ -115,12 +115,21 @@
             return false;
         }
 
-        public bool GetYawSecondaryMovementDirection(out float yaw)
+        /// <summary>
+        /// Yaw of the secondary stick relative to the camera. With worldAligned the camera yaw of
+        /// this frame is added, which gives a world yaw in -180 to 180.
+        /// </summary>
+        public bool GetYawSecondaryMovementDirection(out float yaw, bool worldAligned = false)
         {
             if ((secondaryX != 0.0f) || (secondaryY != 0.0f))
             {
                 yaw = Mathf.Atan2(secondaryX,
                     secondaryY) * Mathf.Rad2Deg;
+                if (worldAligned)
+                {
+                    // DeltaAngle wraps the sum: stick 90 with camera yaw 270 gives 0, not 360.
+                    yaw = Mathf.DeltaAngle(0.0f, yaw + cameraYawUsed);
+                }
                 return true;
             }
             yaw = 0.0f;
@@ -151,6 +160,25 @@
                 else
                 {
                     yaw = new Vector3(cameraFloorAligned3dMovementX, 0.0f, cameraFloorAligned3dMovementZ);
+                }
+                return true;
+            }
+            yaw = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Secondary stick rotated by the camera yaw into a world floor direction. Without
+        /// normalised the length follows the stick.
+        /// </summary>
+        public bool CalcSecondaryYawVector(out Vector3 yaw, bool normalised = true)
+        {
+            if ((secondaryX != 0.0f) || (secondaryY != 0.0f))
+            {
+                yaw = Quaternion.AngleAxis(cameraYawUsed, Vector3.up) * new Vector3(secondaryX, 0.0f, secondaryY);
+                if (normalised)
+                {
+                    yaw = yaw.normalized;
                 }
                 return true;
             }
